Make the contents of a config array dependable when they are replaced or edited. Today its version is a plain sum, so it can stand still or fall back to an earlier number when elements are added, cleared or swapped, and the size and validation caches that rely on it can then be wrong. Copying is also destructive: copying an array onto itself empties it, and a copy that fails partway leaves the old contents lost. The version should move on whenever the contents differ from when it was last read and never go down, and a source that cannot be copied should leave the array untouched.

The array's Version is changeCount plus the sum of every element's Version. The header says why that matters: the size and validation caches in ConfigValue are invalidated by it. The number therefore has one real duty, which is to differ whenever the contents differ from what a cache was built on. A sum does that for an edit inside an element that stays in place, but not for a change in which elements the list holds.

Three cases break it. Adding an element through Elements raises the sum only by the new element's own version, and if a fresh element starts at 0, which it probably does, the array's version does not move at all. Clearing the list lowers the sum, so it can land on a number already used. Replacing one element with another of equal version leaves the sum exactly as it was. None of these touch changeCount, which only CopyFrom increments.

InitializeAs has the same trouble. It calls Reset and then puts an empty list in place of the old one without counting the change, so the total drops by whatever the old elements contributed. Later additions can bring it back up to an earlier value.

Here is the collision with values. Suppose a null array takes a copy of a one-element source, and the copied element reports version 1. The total is 1 + 1 = 2. An edit raises the element to 2, so the total is 3. A second copy clears the list and adds a fresh element at version 1, while changeCount becomes 2, so the total is 2 + 1 = 3 again. The base class may refresh its own state during the copy, but any holder that remembered 3 sees no difference.

CopyFrom has a second weakness of its own. When a list exists, it is cleared before source.Elements is read. If source is the array itself, the loop then runs over the list that was just emptied, and an array of two elements ends up with none. If source is non-null but its Elements throws, or one element refuses its counterpart, the old contents are already gone and only a prefix of the new ones is present. In that case changeCount++ is never reached either, so the damage is not counted. That is why I treat both problems together: an array should hold what was assigned to it, and its version should say when that changed.

For the version, the tempting small fix is to increment changeCount in more places. That handles InitializeAs, but it cannot handle callers who work on the list returned by Elements, because the array takes no part in those calls. Having the list notify its owner would mean changing ConfigList, which is a wider change than this needs. Mixing the count or the positions into a hash would make collisions rarer without ruling them out, and the result could go down as well as up.

Instead I let the array remember what it last saw: the element references and the version each one had. When Version is read, the current list is compared with that record. If anything differs, a new record replaces it with a move count one higher. Version is then changeCount plus that move count. Neither part ever decreases, so the total cannot return to an earlier number once contents have changed. Comparing references as well as versions is what catches an element swapped for another with the same version, and holding the references means an old element cannot be mistaken for a new one.

Running the same sequence under the new rule, with a read after each step: the null array starts at 0. The first copy makes changeCount 1 and the move count 1, so the version is 2. The edit raises the move count to 2, giving 3. The second copy gives changeCount 2 and move count 3, so the version is 5. Nothing repeats.

The null state has to be distinct from the empty one. A record of a null list keeps no arrays, while a record of an empty list keeps arrays of length zero, so going from null to empty through InitializeAs now moves the version, where the sum stayed put. Replacing an empty list with another empty list is not a difference and does not move it. Several edits between two reads now count as one step, which is enough for anyone comparing for equality. Code that treats the amount of increase as a number of edits would notice; I think that unlikely, but it still has to be checked.

Reading Version now has a side effect, so I want it to be harmless. The record is never modified after construction; it is replaced whole. Two readers that meet the same unseen contents both start from the same record and arrive at the same move count. The normal read remains one walk over the elements, as the sum was, and new arrays are allocated only when something changed. The cost is two small arrays per non-null array, and old elements stay referenced until the next read.

For CopyFrom, the source is first copied into a separate list, and only then is the array's own list touched. A source that throws, in Elements or in any element, leaves the array as it was. Copying onto itself works without a special case, since the copies exist before the list is cleared. If the array is null, the separate list becomes its list directly.

If the array already has a list, simply swapping in the new one would be cheaper, but the present code clears and reuses the list, so anyone holding a reference from Elements goes on seeing the live contents. I keep that, which means a second round of copying from the staged values. Nested arrays inside freshly added elements are probably still null at that point and take the direct path, so the doubling should not compound with depth. The second round copies values already accepted by the same element type, so I do not expect it to fail; if it did, the next read of Version would still notice the changed list.

The increment of changeCount stays where it is, ahead of base.CopyFrom, so the base still records its state against the updated version, and copying null over null still counts as a change as it does now. The constructor keeps its signature, and CxAsset, which creates arrays by passing itself, needs nothing new. The header sentence describing Version as a sum becomes false and has to be rewritten.

Tests should pin the version first: read it, then add through Elements, clear, and run InitializeAs, and require a strictly larger number after each real change and the same number on two reads with no change between them. The copy-edit-copy sequence above belongs there too. For copying, an array of two elements copied onto itself should still hold two equal ones, a source that fails on its second element should leave the earlier contents in place, and a list obtained from Elements before a successful copy should show the new contents afterwards.

@@ -1,9 +1,11 @@
 /*
  * Represents an array-typed configuration value whose elements live in a ConfigList created for
  * arrayType.Element. A null elements list is the null state, which IsNull reports and the other
- * members guard against. Version adds the array's own changeCount to every element's Version, so
- * an edit inside any element also moves the array's version and invalidates the size and
- * validation caches kept in ConfigValue. AsString, ComputedSize and WriteTo walk the elements in
+ * members guard against. Version compares the elements with a record of what it last saw and
+ * moves on when they differ, so an edit inside any element, or an element added, removed or
+ * replaced, invalidates the size and validation caches kept in ConfigValue. It never goes down,
+ * so a number seen earlier does not come back for other contents. CopyFrom copies the whole
+ * source before it touches the array. AsString, ComputedSize and WriteTo walk the elements in
  * order, and ClearState and SerializeContent pass down to each element.
  */
 using System;
@@ -12,7 +14,10 @@
 {
 	private ConfigList elements;
 	private readonly ConfigArrayType arrayType;
+	// Counts the copies made into this array. Changes to the elements are counted by record.
 	private int changeCount;
+	// The contents as they were when Version was last read. Replaced whole, never modified.
+	private ContentRecord record = ContentRecord.Initial;
 	public override bool AsBool
 	{
 		// An array counts as true whenever it is non-null, even when it has zero elements.
@@ -65,15 +70,15 @@
 	{
 		get
 		{
-			int total = changeCount;
-			if (elements != null)
-			{
-				for (int i = 0; i < elements.Count; i++)
-				{
-					total += elements.GetAt(i).Version;
-				}
-			}
-			return total;
+			// Callers can change the list through Elements without this array taking part, so the
+			// contents are checked here. Both parts of the result only ever grow.
+			ContentRecord current = record;
+			if (!current.Matches(elements))
+			{
+				current = new ContentRecord(elements, current.Moves + 1);
+				record = current;
+			}
+			return changeCount + current.Moves;
 		}
 	}
 	public override ConfigValue InitializeAs(ConfigType type)
@@ -88,37 +93,52 @@
 		// Reset runs before a fresh empty list replaces elements, so a previously null array
 		// becomes an empty, non-null one.
 		Reset();
+		// The new list needs no counting here: the next read of Version finds that it differs
+		// from the recorded contents.
 		elements = new ConfigList(arrayType.Element);
 		return this;
 	}
 	public override ConfigValue CopyFrom(ConfigValue source)
 	{
 		AssertMutable("ConfigValue_Array.Set");
-		if (source.IsNull)
-		{
-			elements = null;
+		// The source is copied in full before this array changes. A source that cannot be copied
+		// leaves the old contents in place, and the source may be this array itself.
+		ConfigList staged = StageElements(source);
+		if (staged == null || elements == null)
+		{
+			elements = staged;
 		}
 		else
 		{
-			// An existing list is cleared and reused. Each source element is copied into the value
-			// returned by AddNew rather than stored itself.
-			if (elements == null)
-			{
-				elements = new ConfigList(arrayType.Element);
-			}
-			else
-			{
-				elements.Clear();
-			}
-			for (int i = 0; i < source.Elements.Count; i++)
-			{
-				elements.AddNew().CopyFrom(source.Elements.GetAt(i));
-			}
+			// An existing list is cleared and reused, so that a list handed out by Elements keeps
+			// showing the contents of this array.
+			elements.Clear();
+			AppendCopies(staged, elements);
 		}
 		// changeCount is bumped before base.CopyFrom, so the base records its state version from
 		// the already-updated Version.
 		changeCount++;
 		return base.CopyFrom(source);
+	}
+	// Returns copies of the source's elements in a list of their own, or null for a null source.
+	private ConfigList StageElements(ConfigValue source)
+	{
+		if (source.IsNull)
+		{
+			return null;
+		}
+		var staged = new ConfigList(arrayType.Element);
+		AppendCopies(source.Elements, staged);
+		return staged;
+	}
+	// Each element is copied into the value returned by AddNew rather than stored itself. The two
+	// lists must not be the same one.
+	private static void AppendCopies(ConfigList from, ConfigList to)
+	{
+		for (int i = 0; i < from.Count; i++)
+		{
+			to.AddNew().CopyFrom(from.GetAt(i));
+		}
 	}
 	public override void ClearState()
 	{
@@ -239,4 +259,54 @@
 	{
 		arrayType = type;
 	}
+	// Remembers which elements a list held and the version of each. A record does not change once
+	// it is built, so readers that meet the same contents arrive at the same number of moves.
+	private sealed class ContentRecord
+	{
+		// The record of an array that is null and has never been anything else.
+		internal static readonly ContentRecord Initial = new ContentRecord(null, 0);
+		// Both arrays are null for a null list and have length zero for an empty one, which keeps
+		// the two states apart.
+		private readonly ConfigValue[] values;
+		private readonly int[] versions;
+		// How many times the contents were found to differ from the record before.
+		internal readonly int Moves;
+		internal ContentRecord(ConfigList content, int moves)
+		{
+			Moves = moves;
+			if (content == null)
+			{
+				return;
+			}
+			values = new ConfigValue[content.Count];
+			versions = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = content.GetAt(i);
+				versions[i] = values[i].Version;
+			}
+		}
+		internal bool Matches(ConfigList content)
+		{
+			if (content == null || values == null)
+			{
+				return content == null && values == null;
+			}
+			if (content.Count != values.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The reference is compared as well as the version, because an element can be
+				// replaced by another one that has the same version.
+				ConfigValue value = content.GetAt(i);
+				if (!ReferenceEquals(value, values[i]) || value.Version != versions[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
